A province's city list can end up with the same city twice. Adding a city never checks whether the province already has one of that name, and renaming a city can turn it into a copy of a sibling. Both calls report success, and the list then shows two identical entries.

Adding or renaming should refuse a name that another city in the same province already uses, ignoring case and surrounding spaces, and report that with a return code of its own rather than success or -1. Renaming a city to its current name must still work.

Today `Add` builds its parameter array, runs the insert through `ExcSql` and sets `error = 0` whenever that call does not throw. Nothing looks at the existing rows first. `update` does the same for a rename: it sends `Update City Set className=@className where id=...` and passes through whatever `ExcSql` returns. So nothing stops two rows with the same `ProvinceID` and `className`. `CityList` then returns both, newest `addtime` first, and a user picking a city sees two identical choices. Unless the table has a unique constraint, which probably it does not given how loose the inserts are, the duplicate goes in silently.

The feature is a per-province uniqueness rule on the city name, enforced in the DAL where both write paths live. A duplicate must be told apart from a database failure, so I return -2 in both methods. -1 already means "something threw", and 0 or the `ExcSql` result means the write happened. Callers that test for 0 from `Add` keep treating a rejected duplicate as a non-success, which is the right reading.

I put the check in a private helper `NameExists(provinceID, className, excludeId)` that both methods call. It reuses `CityList(provinceID)` to fetch the province's rows and compares names in memory. I chose this over a dedicated `Select ... where className=...` query because the only data-table call the file uses, `GetSql_DataTable`, takes a plain string. Building the name into that string would mean concatenating user text into SQL, and the existing parameterised path belongs only to `ExcSql`, which returns no rows. One province holds a small number of cities, so scanning them is cheap. The comparison trims both sides and uses `StringComparison.OrdinalIgnoreCase`, so "Hangzhou" and " hangzhou " count as the same name. A stored `className` that is NULL becomes "" through `ToString()` and does not break the loop.

`excludeId` is needed for renames. Without it, saving a city under its own name would find itself and be rejected. `Add` passes 0, which matches no real row if ids start at 1, as an identity column would. That still has to hold true of the table.

`update` has no reliable province: callers only fill `Id` and `ClassName` for a rename, and the statement never touches `ProvinceID`. So before checking I load the row with `Select * from City where id=...` through `GetSql_DataTable` and take `ProvinceID` from it. If no row comes back, I skip the check and let the update run as before. It matches nothing, so the existing comment "an id with no row matches nothing" stays true. Both lookups sit inside the existing `try`, so a failing query still ends in `error = -1` as today. The early `return -2` leaves the `try` before any write.

Two examples. Take province 3 with a city "Hangzhou" at id 7 and "Ningbo" at id 8. Today `Add` with ClassName "hangzhou " and ProvinceID 3 inserts a second row and returns 0. With the check, `NameExists(3, "hangzhou ", 0)` finds id 7 and `Add` returns -2 without inserting. Today `update` with Id 8 and ClassName "Hangzhou" renames Ningbo and returns the `ExcSql` result. With the check it returns -2, and row 8 keeps "Ningbo". `update` with Id 7 and ClassName "Hangzhou" skips row 7 as excluded, finds no other match and runs the update as before.

The comments need to follow. The header says what `Add` and `update` do, so it should state the rule and the -2 code. The comment in `Add` that says it returns 0 "whatever it returns" and -1 on exception should list the new outcome. I also add a line in `update` saying the name is checked against the row's own province. `delete`, `CityList`, `UpdateOrder` and `GetModel` do not change. The public signatures stay the same, so the factory that loads `City_DAL` by name sees the same class.

A test should cover five cases. It should show that adding a duplicate in the same province returns -2 and leaves the row count unchanged. It should show that the same name in a different province is still accepted. It should cover case and whitespace variants. It should show that renaming a city to its own name still succeeds. And it should show that renaming onto a sibling's name returns -2 and leaves the stored name alone.

@@ -1,7 +1,8 @@
 /*
  * Maintains the City table, where each city belongs to a province through ProvinceID and also
  * stores the province name. Add inserts the name, province id and province name; update renames a
- * city by id; delete removes one by id; and CityList returns a province's cities with the newest
+ * city by id. Both refuse, returning -2, a name that another city of the same province already has
+ * (ignoring case and surrounding spaces). delete removes one by id; and CityList returns a province's cities with the newest
  * Addtime first. UpdateOrder stamps Addtime with the current time, which moves a city to the top
  * of CityList, so Addtime serves as the sort key. GetModel maps a row to City_Model.
  */
@@ -62,12 +63,17 @@
         /// <param name="model">添加model</param>
         public int Add(BrabeNix.Model.City_Model model)
         {
-            // Returns 0 once ExcSql completes without throwing, whatever it returns, and -1 on any
+            // Returns 0 once ExcSql completes without throwing, whatever it returns, -2 without
+            // inserting when the province already has a city of that name, and -1 on any
             // exception. In contrast, update passes ExcSql's result through.
             int error = -1;
             db hdb = new db();
             try
             {
+                if (NameExists(model.ProvinceID, model.ClassName, 0))
+                {
+                    return -2;
+                }
                 db.ParameterArry[] pArry =
                     {
                         new db.ParameterArry {parName = "@className", dbType = SqlDbType.VarChar, objValue = model.ClassName ?? "" },
@@ -103,6 +109,13 @@
                     {
                         new db.ParameterArry {parName = "@className", dbType = SqlDbType.VarChar, objValue = model.ClassName ?? "" }
                     };
+                // The new name is checked against the other cities of the row's own province;
+                // a clash returns -2 and leaves the row as it is.
+                DataTable current = hdb.GetSql_DataTable("Select * from City where id=" + model.Id + " ");
+                if (current.Rows.Count > 0 && NameExists(Convert.ToInt32(current.Rows[0]["ProvinceID"]), model.ClassName, model.Id))
+                {
+                    return -2;
+                }
                 // Only className changes; ProvinceID and ProvinceName keep their stored values,
                 // and an id with no row matches nothing.
                 error = hdb.ExcSql("Update City Set className=@className where id=" + model.Id + " ", pArry);
@@ -154,6 +167,30 @@
             // parentid with no cities gives an empty table.
             dt = hdb.GetSql_DataTable("Select * from City where ProvinceID=" + parentid + " order by addtime desc");
             return dt;
+        }
+
+        /// <summary>
+        /// 同一省份下是否已有同名城市
+        /// </summary>
+        /// <param name="provinceID">省份id</param>
+        /// <param name="className">城市名</param>
+        /// <param name="excludeId">不参与比较的id</param>
+        private bool NameExists(int provinceID, string className, int excludeId)
+        {
+            string name = (className ?? "").Trim();
+            DataTable dt = CityList(provinceID);
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (Convert.ToInt32(dr["id"]) == excludeId)
+                {
+                    continue;
+                }
+                if (string.Equals(dr["className"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
